When the approval process members of a signature definition signature are first read before that signature has an Id, the collection never gets tied to the signature, even after it is saved. Members added later carry no key until another save, and refreshing the collection through its own query is not limited to this signature. Such a collection should behave like one opened on a saved signature once the Id exists, whether it comes from a save or is set by hand. Members already waiting in it must survive, with no extra database read, and previously serialized signatures must remain readable.

The child collection getter does all of its wiring on the first read. It creates the collection, passes on the connection name, registers it as a post-save item and then, only if Id is not null, filters the query by this Id, loads it and adds the foreign key to fks. After that the collection is cached and every later read returns it untouched. So whether the collection is tied to its signature is decided once, at the moment somebody first looks at it.

That is a poor moment to decide. A new signature has a null Id until it is saved or given one, and building up members on a new signature before saving is an ordinary thing to do. I know that other parts of the program create these entities with the parameterless constructor, so rows without an Id do pass through here. For them the filter and the fks entry are skipped, and nothing in the getter ever comes back to supply them.

ApplyPostSaveKeys covers part of the gap. After the row is saved it walks the cached collection and writes this Id onto each child whose es.IsAdded is true. That is why the first batch of members is stored correctly. But it only stamps children present at that moment; it does not teach the collection the key. The collection remains without a filter and without the foreign key for as long as it stays cached.

Take a new signature with Id null. I read the collection, add member A and save, and the row receives some Id, say G. Today A gets G during the save. Then I add member B through the same collection: fks is empty, so B's ApprovalSignatureDefinitionSignatureId is null until the next save stamps it. With the new code, the end of that first save also puts the filter and the fks entry for G in place, so B is given G as soon as the collection creates it, just as it would be in a collection opened on a stored row.

The second symptom is the query. If I call Query.Load on that same collection after the save, no condition for this signature is on it, so it can return members belonging to other signatures. Under the new code the condition ApprovalSignatureDefinitionSignatureId == G is on the query by then, and the refresh is confined to this signature. If the first read happens with Id already equal to G, old and new do the same work in the same order: filter, load, then fks.

The obvious workaround is to assign null to the property after saving, which drops the cache, and then read it again. I don't want to build that into the save. It replaces the collection object that a caller may still be holding, it costs a query, and it happens before the post-save items have been written, so the waiting children would be lost. Supplying the missing key to the existing collection avoids all three.

For the same reason the late hookup must not load anything. A load into a collection that already holds new members would probably discard or mix with them. For a row that had no Id when the collection was opened, there is normally nothing stored to fetch anyway. So the late path performs only the filter and the fks entry, while the first-read path for a row with an Id keeps its load between the two.

I need to know which collections are still waiting. I could ask fks whether it already holds the key, but this class has only ever added to it, and adding the same name twice probably throws. A flag of my own, set when the collection is created with a null Id and cleared when the key is supplied, says exactly what I mean. It also guarantees that the late path runs at most once per collection.

The polarity of that flag matters because the entity can be serialized. A new field must not make existing serialized copies unreadable, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. A copy without the field reads as false, meaning not waiting, and then behaves as it does today. Had the flag meant already keyed, the same default would have caused a second fks.Add on a collection that was properly loaded.

The hookup has two triggers. The first is the end of ApplyPostSaveKeys, which covers a caller who keeps a reference to the collection and never reads the property again. The second is the getter itself, which covers an Id set by hand on a row that is not saved yet. A first read after setting the Id by hand already filters and keys the collection today, so it would be odd for a read just before and a read just after to give different results for good.

In ApplyPostSaveKeys the stamping stays first and keeps its rule: only added children receive the Id. I did consider also stamping the other rows found in a waiting collection, since an existing member moved onto a new signature is skipped by that rule. But a caller may have run its own query on the unfiltered collection, and rekeying those rows would take members away from other signatures. That is a separate decision, so the rule stays.

A deleted row should not start hooking up children, and reading its Id may not be safe, so the late path checks es.IsDeleted before it looks at Id. Assigning null to the property has to clear the flag together with the cache; the next read sets it afresh in any case, but leaving it on without a collection would be misleading state. One limit remains: if somebody changes Id after the key has been supplied, fks keeps the former value, exactly as it does now for a collection opened with an Id. How a save that is rolled back leaves Id also still has to be checked, because the key is supplied before the children are written.

I gather the child handling into one group of private methods: opening, late hookup, filter, foreign key and stamping. The filter and the foreign key are now needed from two places, and writing them twice with that very long field name would invite them to drift apart. The getter is left with a simple choice between opening and catching up. The property, its name, its null-only setter and the post-save registration name stay as they are. The one thing a caller may notice beyond the intended effect is that conditions it put on a waiting collection's query are narrowed to this signature once the Id exists.

A test should open the collection on a new signature, add one member, save, add a second and check that it has the signature's Id before any further save. It should also check that both reads return the same collection instance and that the first member is still in it. Further cases are a refresh after the save returning only this signature's members, an Id set by hand between two reads, and two saves in a row, which must not add the key twice. A signature that has an Id from the start should still load its stored members on the first read.

@@ -5,7 +5,9 @@
  * registering each with the save pipeline. The parent is registered as a pre-save item and the
  * children as post-save items. Before saving, ApplyPreSaveKeys copies the parent's Id into
  * SignatureDefinitionId, and after saving, ApplyPostSaveKeys stamps this row's Id onto newly added
- * children. Query and GetDynamicQuery lazily create the same query field, and Load replaces it.
+ * children. A child collection opened before this row has an Id waits for the key and is filtered
+ * and hooked up once the Id exists, either after saving or on the next read. Query and
+ * GetDynamicQuery lazily create the same query field, and Load replaces it.
  */
 using Dravobex.ContentCentral.BusinessObjects;
 using EntitySpaces.Core;
@@ -13,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Dravobex.ContentCentral.BusinessObjects {
@@ -27,6 +30,13 @@
         /// </summary>
         public bool? LocationIsLocked => false;
         private ApprovalProcessMemberCollection _ApprovalProcessMemberCollectionByApprovalSignatureDefinitionSignatureId;
+        /// <summary>
+        /// True while the cached child collection was opened without an Id and still lacks its
+        /// filter and foreign key. Optional so that copies serialized without it can still be read;
+        /// they come back as not waiting.
+        /// </summary>
+        [OptionalField]
+        private bool _ApprovalProcessMembersAwaitKey;
         private SignatureDefinitionSignatureQuery query;
         /// <summary>
         /// Read-only view of DefaultValue, so setting a value goes through DefaultValue.
@@ -53,24 +63,11 @@
                 // Built only on the first read and then cached; assigning null through the setter
                 // drops the cache so the next read queries again.
                 if (this._ApprovalProcessMemberCollectionByApprovalSignatureDefinitionSignatureId == null) {
-                    this._ApprovalProcessMemberCollectionByApprovalSignatureDefinitionSignatureId = new ApprovalProcessMemberCollection();
-                    // The child collection takes this entity's connection name so it loads from
-                    // the same connection.
-                    this._ApprovalProcessMemberCollectionByApprovalSignatureDefinitionSignatureId.es.Connection.Name = this.es.Connection.Name;
-                    // Registered as post-save so this row is saved before its children, letting
-                    // ApplyPostSaveKeys give them the new Id.
-                    this.SetPostSave("ApprovalProcessMemberCollectionByApprovalSignatureDefinitionSignatureId", this._ApprovalProcessMemberCollectionByApprovalSignatureDefinitionSignatureId);
-
-                    // For an unsaved row with a null Id, the collection stays empty and
-                    // unfiltered; children added to it still get the key later in
-                    // ApplyPostSaveKeys.
-                    if (this.Id != null) {
-                        this._ApprovalProcessMemberCollectionByApprovalSignatureDefinitionSignatureId.Query.Where(this._ApprovalProcessMemberCollectionByApprovalSignatureDefinitionSignatureId.Query.ApprovalSignatureDefinitionSignatureId == this.Id);
-                        this._ApprovalProcessMemberCollectionByApprovalSignatureDefinitionSignatureId.Query.Load();
-
-                        // Auto-hook up the foreign key(s)
-                        this._ApprovalProcessMemberCollectionByApprovalSignatureDefinitionSignatureId.fks.Add("ApprovalSignatureDefinitionSignatureId", this.Id);
-                    }
+                    this.OpenApprovalProcessMembers();
+                } else {
+                    // A collection opened before this row had an Id catches up here if the Id has
+                    // been set since.
+                    this.AttachWaitingApprovalProcessMembers();
                 }
 
                 return this._ApprovalProcessMemberCollectionByApprovalSignatureDefinitionSignatureId;
@@ -83,6 +80,7 @@
 
                 if (this._ApprovalProcessMemberCollectionByApprovalSignatureDefinitionSignatureId != null) {
                     this.RemovePostSave("ApprovalProcessMemberCollectionByApprovalSignatureDefinitionSignatureId");
+                    this._ApprovalProcessMembersAwaitKey = false;
                     this._ApprovalProcessMemberCollectionByApprovalSignatureDefinitionSignatureId = null;
                     this.OnPropertyChanged("ApprovalProcessMemberCollectionByApprovalSignatureDefinitionSignatureId");
                 }
@@ -157,13 +155,11 @@
 
         protected override void ApplyPostSaveKeys() {
             if (this._ApprovalProcessMemberCollectionByApprovalSignatureDefinitionSignatureId != null) {
-                foreach (ApprovalProcessMember obj in this._ApprovalProcessMemberCollectionByApprovalSignatureDefinitionSignatureId) {
-                    // Only newly added children are updated; rows already loaded keep their
-                    // existing key.
-                    if (obj.es.IsAdded) {
-                        obj.ApprovalSignatureDefinitionSignatureId = this.Id;
-                    }
-                }
+                this.StampAddedApprovalProcessMembers(this._ApprovalProcessMemberCollectionByApprovalSignatureDefinitionSignatureId);
+
+                // The first save may have produced the Id, so a waiting collection is hooked up now
+                // for callers that keep using it without reading the property again.
+                this.AttachWaitingApprovalProcessMembers();
             }
         }
 
@@ -190,6 +186,75 @@
 
         #endregion Overrides
 
+        #region Approval Process Members
+
+        /// <summary>
+        /// Creates the child collection and registers it with the save pipeline. With an Id present
+        /// the stored members are loaded; without one the collection starts empty and waits for the
+        /// key.
+        /// </summary>
+        private void OpenApprovalProcessMembers() {
+            var members = new ApprovalProcessMemberCollection();
+            // The child collection takes this entity's connection name so it loads from the same
+            // connection.
+            members.es.Connection.Name = this.es.Connection.Name;
+
+            // Registered as post-save so this row is saved before its children, letting
+            // ApplyPostSaveKeys give them the new Id.
+            this._ApprovalProcessMemberCollectionByApprovalSignatureDefinitionSignatureId = members;
+            this.SetPostSave("ApprovalProcessMemberCollectionByApprovalSignatureDefinitionSignatureId", members);
+
+            this._ApprovalProcessMembersAwaitKey = this.Id == null;
+            if (!this._ApprovalProcessMembersAwaitKey) {
+                this.FilterApprovalProcessMembers(members);
+                members.Query.Load();
+                this.HookUpApprovalProcessMemberKey(members);
+            }
+        }
+
+        /// <summary>
+        /// Gives a waiting collection its filter and foreign key once this row has an Id. Does
+        /// nothing when no collection is waiting or the Id is still null.
+        /// </summary>
+        private void AttachWaitingApprovalProcessMembers() {
+            // IsDeleted is tested before Id so that the key of a deleted row is never read.
+            if (!this._ApprovalProcessMembersAwaitKey || this.es.IsDeleted || this.Id == null) return;
+
+            // Nothing is loaded here: the collection may hold new children that a load would
+            // disturb.
+            var members = this._ApprovalProcessMemberCollectionByApprovalSignatureDefinitionSignatureId;
+            this._ApprovalProcessMembersAwaitKey = false;
+            this.FilterApprovalProcessMembers(members);
+            this.HookUpApprovalProcessMemberKey(members);
+        }
+
+        /// <summary>
+        /// Limits the collection's query to the members of this signature.
+        /// </summary>
+        private void FilterApprovalProcessMembers(ApprovalProcessMemberCollection members) {
+            members.Query.Where(members.Query.ApprovalSignatureDefinitionSignatureId == this.Id);
+        }
+
+        /// <summary>
+        /// Auto-hooks up the foreign key for children the collection creates from now on. Called
+        /// once per collection.
+        /// </summary>
+        private void HookUpApprovalProcessMemberKey(ApprovalProcessMemberCollection members) {
+            members.fks.Add("ApprovalSignatureDefinitionSignatureId", this.Id);
+        }
+
+        private void StampAddedApprovalProcessMembers(ApprovalProcessMemberCollection members) {
+            foreach (ApprovalProcessMember obj in members) {
+                // Only newly added children are updated; rows already loaded keep their existing
+                // key.
+                if (obj.es.IsAdded) {
+                    obj.ApprovalSignatureDefinitionSignatureId = this.Id;
+                }
+            }
+        }
+
+        #endregion Approval Process Members
+
         #region Query
 
         [Browsable(false)]
